The editor tests for the right-click menu only ever work on a level holding one rectangle. A Delete that wiped the whole level, or a Move that dragged everything along, would satisfy them. The tests should also cover a level with a second rectangle in it: deleting one must leave the other, and moving one must leave the other where it was. To allow this, a test must be able to draw its rectangle somewhere other than the one fixed spot. The present checks must all stay as strict as they are.

The weakness is in what the two menu tests can tell apart. The delete test draws one rectangle, picks Delete and asserts that `_Game.Level.Geometry` is empty. With a single object, deleting that object and clearing the collection give the same empty result. The move test compares one anchor with its earlier value plus (40, 16), and there is nothing else in the level whose position could go wrong.

The cause is the drawing helper. `DrawRectangle` takes no arguments and always drags from (100, 100) to (140, 120). Calling it twice puts the second rectangle on top of the first, and a right click at (110, 110) then lands on both. No test can set up two separate shapes without spelling out the mode, the tool and three mouse calls itself. The one-way plate test already does exactly that, for the sake of a different tool name.

So the start point becomes an option on `DrawRectangle`, with 100 as the default for both coordinates. Calls without arguments produce the same messages and the same mouse positions as today: press at (100, 100), drag to (140, 120), release there. `DrawRectangle(180, 100)` presses at (180, 100) and releases at (220, 120). The extent stays 40 by 20 pixels, because no test here needs another size and an option nobody uses would only be noise.

The drag itself goes into `DragWith`, which takes the tool name. The one-way plate test repeats the same five steps with `LevelOneWayRectangle`, so it can use the helper as well. Its later moves to (120, 110) and its check on `PassableAxis.Expression` are untouched. The plate's extent and the click on its middle therefore still match each other: halfway between (100, 100) and (140, 120) is (120, 110).

Choosing from the menu needs the same treatment. Both menu tests right-click, read the cursor, shift it by one item height, release the mouse and poll. Two more tests would make four copies of that, each with a fully qualified cursor line. I prefer one `ChooseFromMenu` that takes the click point, the item text and how many places the item lies below the middle one. Delete is 1 and Move is -1. For Move, adding -1 times the height gives the same cursor position as subtracting the height does now.

I considered finding the menu's item by its text and clicking it directly, which would not depend on the order of items. That would bypass the cursor, and the present tests deliberately place the cursor where the user would. It would also rest on how the editor builds its menu, which still has to be checked. Keeping the position arithmetic in one helper is the smaller step, and its comment can state the layout it assumes.

The second rectangle starts 80 pixels to the right of the first. The first drag ends at x = 140 and the second begins at 180, which leaves room for the shapes to grow a little when the editor snaps them, as it probably does. Eighty is also a whole number of 8-unit steps, so if that is the grid, both rectangles should snap in the same way. A click at (190, 110) is then ten pixels inside the second drag on both axes and well clear of the first.

In the new tests I right-click the rectangle drawn last. It is under the cursor and is probably also the current selection, so the outcome does not depend on which of the two the menu acts upon. Clicking the older rectangle would ask a further question, whether a right click changes the selection, and I have no basis in these tests for the answer. What I want to pin down here is narrower: the other rectangle survives.

For Delete, the new test keeps a reference to the first rectangle and asserts that it is the single remaining value. Were Delete to clear everything, the present test would still see an empty collection and pass, while the new one would find nothing and fail. Were it to delete the wrong shape, one value would remain, but not the same object, so the identity check matters as much as the count.

For Move, the new test records both anchors before choosing the item. The mouse goes from (190, 110) to (230, 126), so the moved rectangle should shift by (40, 16), just as it does in the existing test from (110, 110) to (150, 126). The other anchor must equal its recorded value. I assert both, since checking only the stationary one would also pass if Move did nothing at all. The existing single-rectangle tests keep their assertions word for word and still cover the plain case.

@@ -73,13 +73,18 @@
             Poll();
         }
 
-        // Drags a rectangle from (100, 100) to (140, 120) with the rectangle tool.
-        LevelRectangle DrawRectangle () {
+        // Drags from (x, y) to (x + 40, y + 20) with the given geometry tool.
+        void DragWith (string tool, int x = 100, int y = 100) {
             Send("setActiveMode", "1");
-            Send("setActiveObject", "LevelRectangle");
-            Mouse(100, 100, true);
-            Mouse(140, 120, true);
-            Mouse(140, 120, false);
+            Send("setActiveObject", tool);
+            Mouse(x, y, true);
+            Mouse(x + 40, y + 20, true);
+            Mouse(x + 40, y + 20, false);
+        }
+
+        // Drags a rectangle from (x, y) to (x + 40, y + 20) with the rectangle tool.
+        LevelRectangle DrawRectangle (int x = 100, int y = 100) {
+            DragWith("LevelRectangle", x, y);
             return (LevelRectangle)_Game.Level.Geometry.Values.Last();
         }
 
@@ -89,6 +94,16 @@
             Send("setActiveObject", tool);
             Mouse(100, 100, true);
             Mouse(100, 100, false);
+        }
+
+        // Right-clicks (x, y) and chooses the given item. The menu opens with the cursor on its middle item, Grab;
+        // places counts the items from there, down if positive and up if negative.
+        void ChooseFromMenu (int x, int y, string item, int places) {
+            Mouse(x, y, false, true);
+            var cursor = System.Windows.Forms.Cursor.Position;
+            System.Windows.Forms.Cursor.Position = new System.Drawing.Point(cursor.X, cursor.Y + places * new ToolStripMenuItem(item).Height);
+            Microsoft.Xna.Framework.Input.Mouse.Current = new MouseState();
+            Poll();
         }
 
         // Answers the next file dialog with the given file.
@@ -129,11 +144,7 @@
         // on the middle picks no side.
         [Fact]
         public void OneWayPlateClickedOnItsMiddleLetsNoSideThrough () {
-            Send("setActiveMode", "1");
-            Send("setActiveObject", "LevelOneWayRectangle");
-            Mouse(100, 100, true);
-            Mouse(140, 120, true);
-            Mouse(140, 120, false);
+            DragWith("LevelOneWayRectangle");
             Mouse(120, 110, false);
             Mouse(120, 110, true);
             Mouse(120, 110, false);
@@ -144,29 +155,42 @@
         [Fact]
         public void RightClickMenuDeletesTheGeometry () {
             DrawRectangle();
-            // The menu opens with the cursor on its middle item, Grab; Delete is the one below it.
-            Mouse(110, 110, false, true);
-            var cursor = System.Windows.Forms.Cursor.Position;
-            System.Windows.Forms.Cursor.Position = new System.Drawing.Point(cursor.X, cursor.Y + new ToolStripMenuItem("Delete").Height);
-            Microsoft.Xna.Framework.Input.Mouse.Current = new MouseState();
-            Poll();
+            ChooseFromMenu(110, 110, "Delete", 1);
             Assert.Empty(_Game.Level.Geometry);
+        }
+
+        [Fact]
+        public void RightClickMenuDeleteLeavesOtherGeometry () {
+            var kept = DrawRectangle();
+            DrawRectangle(180, 100);
+            ChooseFromMenu(190, 110, "Delete", 1);
+            Assert.Same(kept, Assert.Single(_Game.Level.Geometry.Values));
         }
 
         [Fact]
         public void MenuMoveFollowsTheMouseFromTheClickPoint () {
             var rect = DrawRectangle();
             var anchor = rect.Anchor;
-            // Move is the item above Grab; once chosen, the editor puts the cursor back on the click point.
-            Mouse(110, 110, false, true);
-            var cursor = System.Windows.Forms.Cursor.Position;
-            System.Windows.Forms.Cursor.Position = new System.Drawing.Point(cursor.X, cursor.Y - new ToolStripMenuItem("Move").Height);
-            Microsoft.Xna.Framework.Input.Mouse.Current = new MouseState();
-            Poll();
+            // Once Move is chosen, the editor puts the cursor back on the click point.
+            ChooseFromMenu(110, 110, "Move", -1);
             Mouse(150, 126, false);
             Mouse(150, 126, true);
             Mouse(150, 126, false);
             Assert.Equal(anchor + new Vector2(40, 16), rect.Anchor);
+        }
+
+        [Fact]
+        public void MenuMoveLeavesOtherGeometryInPlace () {
+            var other = DrawRectangle();
+            var moved = DrawRectangle(180, 100);
+            var otherAnchor = other.Anchor;
+            var movedAnchor = moved.Anchor;
+            ChooseFromMenu(190, 110, "Move", -1);
+            Mouse(230, 126, false);
+            Mouse(230, 126, true);
+            Mouse(230, 126, false);
+            Assert.Equal(movedAnchor + new Vector2(40, 16), moved.Anchor);
+            Assert.Equal(otherAnchor, other.Anchor);
         }
 
         [Fact]
